Each completed request is saved as a pretty-printed JSON file named after its URL path, so when the same endpoint is called twice in a session the second call overwrites the first. Comparing successive calls to one endpoint means digging through the combined verbose log. Whoever creates the logger should be able to ask for the last few calls to each URL to be kept as separate files, in an order that is easy to read. The number kept must be bounded, and copies must not carry over between sessions. Without that request, everything stays as it is.

The per-request files are named purely from the URL. The last part of the local path becomes `filename`, the rest becomes folders under `logpath`, and the request body goes to `path + filename + ".request.json"` through `File.WriteAllText`. That call replaces whatever is there. Nothing in the name distinguishes one call from the next, so the files can only ever describe the latest call to an endpoint.

Take the path `/api/Generic_v1/HiIAmNewHere` and three completed calls to it. Today all three land on `HiIAmNewHere.request.json` in the same folder, and after the third only its body is left. If the second call is the one that sent something odd, its readable copy is gone. The verbose log still has the entry, but all calls to that endpoint appear there under the same `request.mPath` labels, mixed in with every other endpoint.

I want the history to be opt-in. The client creates the logger with `new SkyClientLogger()`, and that has to keep compiling and writing exactly where it does now. So the parameterless constructor stays and chains to one that takes `callsToKeep`, with 0 meaning the current overwrite behaviour. I prefer a real second constructor to an optional argument because the no-argument signature then still exists for anything already built against it. A negative count has no sensible meaning, so it throws `ArgumentOutOfRangeException` before any file is touched.

For naming, I considered shifting files along on each call, so that the newest always has the plain name and older ones move up a slot. That means several moves per request, and the work runs through `RunAsync`, so two completions of the same endpoint could shuffle the same files at once. Giving each call its own number is simpler: the file is written once under its final name and never renamed. A four-digit number also makes a plain directory listing sort in call order up to 9999 calls per URL.

With `callsToKeep` at 2, the same three calls now write `HiIAmNewHere.0001.request.json`, then `HiIAmNewHere.0002.request.json`, then `HiIAmNewHere.0003.request.json`. After the third, the expired number is 3 minus 2, which is 1, so the first pair is deleted and calls two and three remain. After the first and second calls the expired number is -1 and 0, both below 1, so nothing is deleted. With `callsToKeep` at 0 no number is taken and `filename` is left alone, so the result is the single `HiIAmNewHere.request.json` of today.

Leftovers from an earlier run need care. If yesterday's session reached call 40 and today's stops at 3, numbered files from both would sit side by side and the highest number would be the wrong one to open. The constructor already truncates its two log files so that a session starts clean, and the history should follow the same rule. Searching the log tree for numbered names would be fiddly, so the history gets its own folder, `/SkyApi/history/`, which is removed whole when a logger that keeps history is created.

Keeping that folder beside `log` rather than inside it matters. The folders under `logpath` mirror URL paths, so a subfolder there could coincide with a real endpoint and be wiped along with it. A new field, `requestRoot`, holds whichever root applies, and the path is built from it. In the default case it equals `logpath`, so the built path is the same string as before. The comment that says the folder part is appended to `logpath` has to name the new field instead.

The consequence for someone who turns the option on is that the numbered files in the history folder replace the plain copies under the log folder for that session. Any plain files already under the log folder stay there and simply stop being refreshed. I accept that, because writing both would bring back the contention on one shared file that separate names avoid, and the documentation on the constructor can say where to look.

The counter is shared state reached from background work, so it is read and raised under a lock on the dictionary itself. The key is the full folder plus file name, which keeps two endpoints with the same last part but different folders on separate counts. I take the number only after both JSON strings have been built: a body that fails to parse then uses up no number, and leaves no gap that would make the kept set smaller than asked. Numbers follow the order in which the background work reaches that point, so two completions that nearly coincide may swap places.

Deleting the expired pair comes last, after the verbose entry is appended and `_firstLog` is cleared. If the deletion fails because another program has the old file open, the current call is already fully recorded. `File.Delete` does nothing when the file is absent, so no existence check is needed. With a very small count and heavily overlapping calls, an old file could still be in the middle of being written when its turn to go comes. That is a narrower risk than the present one, where any two overlapping calls to an endpoint aim at the same file.

The verbose log keeps its labels and layout. Adding numbers there would be tempting, but other code probably reads that text back, and its format is not what is lacking. The response file should pick up the number without further work, since it is probably named from the same `path` and `filename` as the request file; that is worth confirming, because the cleanup deletes both suffixes.

A test should pin a few things. A default logger given two calls to one URL leaves one plain request file under the log folder and creates no history folder. A logger keeping 2 that sees three calls leaves numbers 0002 and 0003, with request and response both present for each. Two URLs count independently, a second history logger starts again from 0001 with the old files gone, and -1 is rejected. Since the writes happen in the background, the test has to wait for them to finish before looking at the folder.

@@ -4,6 +4,8 @@
  * starts a fresh session log. For every completed tracker that SkyClient passes in,
  * LogRequestComplete mirrors the URL path as folders and writes pretty-printed request and
  * response JSON there. It also appends both to a verbose log that GetDebugLogContents reads back.
+ * By default a repeated call to a URL overwrites the JSON of the previous one. A logger created
+ * with a number of calls to keep writes numbered files to a separate history folder instead.
  * All file writes for completed requests run on a Loom background thread.
  */
 using System;
@@ -23,9 +25,28 @@
         private string logfile;
         private string logfileVerbose;
         private bool _firstLog = true;
+        // Folder under which the URL paths of completed requests are mirrored.
+        private string requestRoot;
+        private readonly int _callsToKeep;
+        // Completed calls in this session, by folder and file name. Also serves as its own lock.
+        private readonly Dictionary<string, int> _callCounts = new Dictionary<string, int>();
 
-        public SkyClientLogger()
+        public SkyClientLogger() : this(0)
         {
+        }
+
+        /// <summary>
+        /// When callsToKeep is 0, each URL has one request and one response file under the log
+        /// folder, overwritten by every call. When it is larger, the files of the last callsToKeep
+        /// calls to each URL are kept under "/SkyApi/history/" instead, numbered from 0001 in each
+        /// session. Creating such a logger deletes the history of the previous session.
+        /// </summary>
+        public SkyClientLogger(int callsToKeep)
+        {
+            if (callsToKeep < 0) {
+                throw new ArgumentOutOfRangeException("callsToKeep");
+            }
+            _callsToKeep = callsToKeep;
             logpath = Application.temporaryCachePath + "/SkyApi/log/";
             logfile = logpath + "requests.txt";
             logfileVerbose = logpath + "session.verbose.log";
@@ -36,6 +57,15 @@
             // Truncates any logs left over from earlier runs.
             File.WriteAllText (logfile, string.Empty);
             File.WriteAllText (logfileVerbose, string.Empty);
+
+            requestRoot = logpath;
+            if (_callsToKeep > 0) {
+                // Kept outside logpath, where a folder of this name could belong to a URL.
+                requestRoot = Application.temporaryCachePath + "/SkyApi/history/";
+                if (Directory.Exists(requestRoot)) {
+                    Directory.Delete(requestRoot, true);
+                }
+            }
         }
 
         /// <summary>
@@ -54,13 +84,13 @@
             dortelor.tech.Loom.RunAsync(() => {
                 // Example: the local path "/api/Generic_v1/HiIAmNewHere" splits into "", "api",
                 // "Generic_v1" and "HiIAmNewHere". The last part becomes the file name, and the
-                // rest joins back to "/api/Generic_v1", which is appended to logpath.
+                // rest joins back to "/api/Generic_v1", which is appended to requestRoot.
                 List<string> parts = new List<string>(request.mHttpRequest.CurrentUri.LocalPath.Split(new char[] { '/' }));
                 string filename = parts[parts.Count - 1];
                 parts.RemoveAt(parts.Count - 1);
 
                 string path = String.Join("/", parts.ToArray());
-                path = logpath + path + "/";
+                path = requestRoot + path + "/";
                 if (!Directory.Exists(path))
                 {
                     Directory.CreateDirectory(path);
@@ -71,6 +101,15 @@
                 object stuff = JsonConvert.DeserializeObject(request.mPostRequestData);
                 string requestString = JsonConvert.SerializeObject(stuff, Formatting.Indented, SkySerializer.WriterSettings);
                 string responseString = JsonConvert.SerializeObject(request.mResponseNode, Formatting.Indented, SkySerializer.WriterSettings);
+
+                // Numbered only once both strings exist, so a body that fails to parse leaves no gap.
+                string callPath = path + filename;
+                int callNumber = 0;
+                if (_callsToKeep > 0)
+                {
+                    callNumber = NextCallNumber(callPath);
+                    filename = NumberedName(filename, callNumber);
+                }
 
                 File.WriteAllText(path + filename + ".request.json", requestString.Replace("Assembly-CSharp-firstpass", "ZendaTro")
                     .Replace("Version=0.0.0.0", "Version=" + BuildConfig.ZendaTroAssemblyVersion)
@@ -86,7 +125,48 @@
                         requestString,
                         request.mPath, responseString));
                 _firstLog = false;
+
+                // Comes last, so that a failed delete cannot cost the current call its log.
+                if (_callsToKeep > 0)
+                {
+                    DeleteExpiredCall(callPath, callNumber);
+                }
             });
+        }
+
+        /// <summary>
+        /// Returns 1 for the first completed call to a URL in this session, 2 for the second, and
+        /// so on. Safe to call from several background threads.
+        /// </summary>
+        private int NextCallNumber(string callPath)
+        {
+            lock (_callCounts) {
+                int count;
+                _callCounts.TryGetValue(callPath, out count);
+                count++;
+                _callCounts[callPath] = count;
+                return count;
+            }
+        }
+
+        // Example: "HiIAmNewHere" and 3 give "HiIAmNewHere.0003".
+        private static string NumberedName(string name, int callNumber)
+        {
+            return string.Format("{0}.{1:D4}", name, callNumber);
+        }
+
+        /// <summary>
+        /// Deletes the files of the one call that callNumber pushes out of the history, if any.
+        /// </summary>
+        private void DeleteExpiredCall(string callPath, int callNumber)
+        {
+            int expired = callNumber - _callsToKeep;
+            if (expired < 1) {
+                return;
+            }
+            string expiredPath = NumberedName(callPath, expired);
+            File.Delete(expiredPath + ".request.json");
+            File.Delete(expiredPath + ".response.json");
         }
 
         public string GetDebugLogFilename() {
